A creditor invoice line can be filled in and saved with no invoice number, no payment date, no creditor, no link to its document, or no detail lines at all. Nothing on the invoice says which of these are missing, so every screen or process step that wants to check completeness has to repeat the same tests, or skips them. We want the invoice itself to report what is missing or wrong in plain messages, to say whether it is complete, and to refuse with a clear error when a caller asks it to confirm completeness.

Today the invoice line class is a thin mapping. `Document`, `InvoiceNumber`, `PaymentDate`, `ChargeType`, `Taxable` and `Info` are read and written through `GetPropertyValue` and `SetPropertyValue`. `CreditorName` falls back to an empty string when `Creditor` is null. `Amount` is computed on every read as `LineDetails.Sum(detail => detail.Amount)`. None of these members checks anything. An invoice with a null `InvoiceNumber`, a `PaymentDate` never assigned, no creditor and no details is just as acceptable to this class as a complete one.

That matters because the class already knows everything needed to judge completeness. It has the creditor, the number, the date, the charge type, the document link and the detail collection. Putting the rules anywhere else means every consumer restates them and they drift apart. The process class that sums `Lines` and clears attachments is one such consumer. Any screen that edits the line is another.

I want the invoice to carry its own completeness rules, without changing how it saves, loads or deletes. I will add small read-only `[NonPersistent]` checks next to the fields they judge. `HasDocument` goes after `Document`, `HasCreditor` after `CreditorName`, `HasInvoiceNumber` after `InvoiceNumber`, `HasPaymentDate` after `PaymentDate`, `HasValidChargeType` after `ChargeType`, and `IsComplete` after `Amount`. After the two aggregated collections I will add `GetValidationErrors`, which returns a `List<string>` of readable messages, and `Validate`, which throws when that list is not empty. The per-field checks are public so a screen can highlight a single field without parsing messages.

I considered hooking the rules into XPO's save cycle, for example by overriding `OnSaving` and throwing there. The existing code rules that out. Tests build an invoice with only `Document`, `Creditor` and `Description` set, add a detail with just an `Amount`, and then go on to count `LineDetails`. A sample program adds details with a description and amount but is not shown setting a number or date. Forcing validation on save would probably break those paths and change what callers get today. So validation is opt-in: a caller asks for the messages or calls `Validate` at the point where completeness actually matters, such as submitting the document. Nothing persisted changes. Every new member is `[NonPersistent]` and computed, so no column is added and the stored format stays as it is.

Each check has to be exact. `HasInvoiceNumber` uses `String.IsNullOrWhiteSpace`, so a null, an empty string or a string of spaces all count as missing. `HasPaymentDate` compares `PaymentDate` against `DateTime.MinValue`. `PaymentDate` is a non-nullable `DateTime` read through `GetPropertyValue<DateTime>`, so a value that was never assigned comes back as the default, which is `DateTime.MinValue`. That is the only "unset" signal this property can give. `HasCreditor` is simply `Creditor != null`, the same test `CreditorName` already makes before reading `Creditor.Name`. `HasDocument` is `Document != null`. A line whose `Document` is null is never found by the process class, which loads lines by filtering on that property.

`HasValidChargeType` uses `Enum.IsDefined(typeof(ChargeTypeEnum), ChargeType)`. The property goes through an `EnumValueConverter<ChargeTypeEnum>`. A stored integer other than 0 or 1 would still cast into the enum type without complaint, so asking whether the value is one of `Agent` or `Property` is the honest check. I leave `ChargeTypeId`, stored under the key "TypeId", alone. It is a separate free string and no rule here depends on it.

The detail rule needs care because `Amount` is derived. If `LineDetails.Count` is zero, the message says there are no detail lines, and the amount is not judged separately. Otherwise `Amount` would always read 0 and a second, redundant message would follow. When there are details, `Amount <= 0` produces a message that the amount must be greater than zero. This catches lines that cancel out as well as lines that are negative. `Amount` is a double summed from doubles. A total of exactly zero, such as 800 plus -800, compares equal to zero and is reported. I do not add a tolerance, because that would invent a precision the rest of the class never states.

The order of the messages follows the order of the fields in the class: document, creditor, number, date, charge type, details. Callers that show the list then see the same order every time. `Validate` joins the messages with a space into one `InvalidOperationException` message prefixed by "The creditor invoice is incomplete:". `InvalidOperationException` fits because the object's state, not an argument, is what is wrong. It needs nothing beyond `System`, which the file already imports. `List<string>` comes from `System.Collections.Generic`, also already imported, so no new using is needed.

`IsComplete` is `GetValidationErrors().Count == 0`. That keeps a single source of truth: the boolean can never disagree with the messages. Like `Amount`, it is recomputed on each read. This is cheap for a handful of fields and a sum over an already-loaded collection, and it cannot go stale when details are added or removed.

Take the sample invoice with the "Wiring" detail of 800 and the "Call-out" detail of 150. Assume its document, creditor, number such as "INV-1" and a payment date are set, and its charge type is `Agent`. Today nothing is checked and `Amount` reads 950. With the new members, `HasDocument`, `HasCreditor`, `HasInvoiceNumber`, `HasPaymentDate` and `HasValidChargeType` are all true. `LineDetails.Count` is 2 and `Amount` is 950, which is above zero. So `GetValidationErrors` returns an empty list, `IsComplete` is true and `Validate` returns normally.

Now take the test invoice built with only `Document`, `Creditor` and `Description`, plus one detail with some positive amount. Today it saves and counts exactly as before, and it still does, because nothing runs automatically. If a caller asks, `GetValidationErrors` returns two messages. The first is "The invoice number is missing." and the second is "The payment date has not been set.". `ChargeType` defaults to `Agent`, which is defined, so that check passes. `IsComplete` is false, and `Validate` throws with both messages joined after the prefix.

`DeleteObject` is untouched. Deleting an incomplete invoice must keep working, since clearing out half-entered lines is exactly when an invoice is likely to be incomplete. The `NewRecord` flag is also left alone. A freshly created record is judged by the same rules as any other. Whether to validate new records is the caller's choice.

The header comment at the top of the file describes what the class does. I will extend it so it mentions that the invoice can list missing or invalid fields, report whether it is complete, and raise an error through `Validate`. Otherwise the comment would understate the class.

A test should pin down each rule on its own. A fully populated invoice should yield no messages. Clearing each field in turn should yield exactly the matching message. An invoice with no details should give only the "no detail lines" message and not also the amount message. Details summing to zero should give the amount message. `IsComplete` should track the list. `Validate` should throw `InvalidOperationException` only when the list is non-empty. The existing tests, which never call these members, should pass unchanged.

@@ -3,6 +3,9 @@
  * document, carries invoice fields such as number, payment date, charge type and tax flag, and
  * owns two aggregated collections, the detail lines and the attachments. Amount is derived from
  * the details, and DeleteObject removes attachments, details and then the invoice itself.
+ * The invoice can also report which required fields are missing or invalid, say whether it is
+ * complete, and raise an error listing the problems when Validate is called. These checks are
+ * computed on demand and never run automatically on save.
  */
 using DevExpress.Xpo;
 using System;
@@ -29,6 +32,13 @@
         }
 
         [NonPersistent]
+        public bool HasDocument
+        {
+            // A line without a document is never found when the process loads its lines.
+            get { return Document != null; }
+        }
+
+        [NonPersistent]
         public string CreditorName
         {
             get
@@ -40,16 +50,36 @@
             }
         }
 
+        [NonPersistent]
+        public bool HasCreditor
+        {
+            get { return Creditor != null; }
+        }
+
         public string InvoiceNumber
         {
             get { return GetPropertyValue<string>("InvoiceNumber"); }
             set { SetPropertyValue<string>("InvoiceNumber", value); }
         }
 
+        [NonPersistent]
+        public bool HasInvoiceNumber
+        {
+            // Null, empty and whitespace-only numbers all count as missing.
+            get { return !String.IsNullOrWhiteSpace(InvoiceNumber); }
+        }
+
         public DateTime PaymentDate
         {
             get { return GetPropertyValue<DateTime>("PaymentDate"); }
             set { SetPropertyValue<DateTime>("PaymentDate", value); }
+        }
+
+        [NonPersistent]
+        public bool HasPaymentDate
+        {
+            // A payment date that was never assigned reads back as DateTime.MinValue.
+            get { return PaymentDate != DateTime.MinValue; }
         }
 
         public string ChargeTypeId
@@ -75,6 +105,13 @@
             set { SetPropertyValue<ChargeTypeEnum>("ChargeType", value); }
         }
 
+        [NonPersistent]
+        public bool HasValidChargeType
+        {
+            // A stored value outside the enum still casts, so check it is one of the known members.
+            get { return Enum.IsDefined(typeof(ChargeTypeEnum), ChargeType); }
+        }
+
         public string Info
         {
             get { return GetPropertyValue<String>("Info"); }
@@ -90,6 +127,13 @@
                 // is not saved.
                 return LineDetails.Sum(detail => detail.Amount);
             }
+        }
+
+        [NonPersistent]
+        public bool IsComplete
+        {
+            // Derived from the same rules as GetValidationErrors so the two never disagree.
+            get { return GetValidationErrors().Count == 0; }
         }
 
         [NonPersistent]
@@ -110,6 +154,42 @@
         public XPCollection<CreditorInvoiceAttach> Attachments => GetCollection<CreditorInvoiceAttach>("Attachments");
 
 
+        /// <summary>
+        /// Lists every missing or invalid field in field order. An empty list means the invoice
+        /// is complete. Nothing is changed or saved.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!HasDocument)
+                errors.Add("The invoice is not linked to a document.");
+            if (!HasCreditor)
+                errors.Add("No creditor has been selected.");
+            if (!HasInvoiceNumber)
+                errors.Add("The invoice number is missing.");
+            if (!HasPaymentDate)
+                errors.Add("The payment date has not been set.");
+            if (!HasValidChargeType)
+                errors.Add("The charge type is not recognised.");
+            // With no details the amount is always 0, so only the missing details are reported.
+            if (LineDetails.Count == 0)
+                errors.Add("The invoice has no detail lines.");
+            else if (Amount <= 0)
+                errors.Add("The invoice amount must be greater than zero.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the invoice is incomplete, with all problems in the message.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count != 0)
+                throw new InvalidOperationException("The creditor invoice is incomplete: " + String.Join(" ", errors));
+        }
+
+
         public void DeleteObject()
         {
 
